The period and date properties on the notification extender repeat themselves. Single-day requests each spell out the same start-equals-end period by passing one date twice. The two string date properties re-derive their dates from Okres instead of reusing the date properties beside them. The display name picks its language through a negated check with two separate returns.

Simplify this so each fact is written once. Nothing a caller sees may change: names, periods, dates and their strings must match today's for every request type, for a null task, and for unrecognised rows.

The extender turns the request row behind a workflow task into display fields. Okres is the centre of it. Its switch matches Wniosek against a list of request types and builds a FromTo for each. DataOdPowiadomienia and DataDoPowiadomienia read From and To off that result. DataOd and DataDo do the same and then call ToString. Nazwa chooses between NazwaEn and Nazwa based on the web user's UI culture.

Two cases in the Okres switch describe a single day: IWniosek, built from Dzien, and Obiegowka, built from Data. Both write the constructor call with the same argument twice, once as start and once as end. The comment above the switch already states the rule behind this: a single-day request becomes a period that starts and ends on the same day. The code restates that rule by hand in each case. The rule is easy to break there, because a typo in one argument of a case would silently give a one-sided period for one request type.

I want one small private static helper that takes a Date and returns a FromTo whose From and To are both that date. I'll call it JedenDzien, in keeping with the Polish names around it. Both single-day cases call it. Dzien and Data are probably Date already, since they are passed straight into the same FromTo constructor that the employment cases feed with their dates. The helper's parameter type is therefore Date, and each call hands over exactly the value that went into both slots before. The comment above the switch changes to say that single-day requests go through this helper. I keep the worked example: a Dzien of the 5th still gives From and To both the 5th.

I considered folding the three employment cases together as well, since NowyWakat, NowyEtat and ZmianaEtatUmowa all build a FromTo from OkresZatrudnieniaOd and OkresZatrudnieniaDo. C# 7 type patterns don't allow several labels to share one body while still binding a typed variable. There is also no common interface for those three that I can rely on from here. Each of those cases is already a single constructor call with two different arguments, so a helper there would just rename the constructor. I leave them as they are, and I leave the cases that forward an existing Okres: StartHour, StartHourTakeOver, DeklaracjaKarmienie and OkresKarmienia.

The string properties are the second duplication. DataOd returns this.Okres.From.ToString(), which is exactly DataOdPowiadomienia followed by ToString. DataDo mirrors DataDoPowiadomienia the same way. If someone later changes how the start date of a notification is chosen, for example by taking something other than Okres.From for one request type, they would have to change it in two properties and could easily miss one. Having DataOd return this.DataOdPowiadomienia.ToString() and DataDo return this.DataDoPowiadomienia.ToString() makes each string a plain rendering of its date property. The date itself is then chosen in one place.

This does not add work. Each property still evaluates Okres exactly once per read. DataOd previously read Okres directly. Now it reads DataOdPowiadomienia, which reads Okres once. The summary above the date properties says Okres is recomputed on every read, and that stays true. I extend that comment to say the string properties take their dates from the two Date properties rather than from Okres directly, so the comment describes the new layering. The comment about Date's own ToString deciding the format still holds and stays.

I deliberately avoid computing Okres once and storing it in a field. Wniosek is a public field and can be reassigned after construction. The row's state can also change while the workflow runs. A stored period could then go stale, which would be a behaviour change and not a refactor. Recomputing on each read keeps today's semantics.

Nazwa is the third spot. It builds a PracownikWebUserInfoWorker, then tests !object.Equals(CoreTools.CulturePL, wuInfo.UICulture) and returns NazwaEn in the negated branch, falling through to Nazwa otherwise. The double negative, "not Polish gets English, else default", reads backwards against the comment and costs an extra block. A single return with the positive test is simpler: object.Equals(CoreTools.CulturePL, wuInfo.UICulture) selects wniosek.Nazwa(), and anything else selects wniosek.NazwaEn(). I rewrite the comment in the same order as the code, Polish first and then every other culture.

The culture lookup itself stays exactly where it is. It still goes through the row's session login and the web user's host taken as a Pracownik. The fallback return of an empty string for rows that are not IWniosekBase also stays.

Take an IWniosek row whose Dzien is the 5th. Today Okres evaluates new FromTo(wniosek.Dzien, wniosek.Dzien), giving From the 5th and To the 5th. DataOdPowiadomienia and DataDoPowiadomienia are both the 5th. DataOd and DataDo are the 5th's ToString. After the change, Okres returns JedenDzien(wniosek.Dzien), which constructs the same FromTo from the same value. DataOd now goes through DataOdPowiadomienia, which is the 5th, so its string is identical. An Obiegowka with Data on the 12th behaves the same way and yields a period from the 12th to the 12th before and after.

The null task is the other case worth tracing. The constructor returns early and Wniosek stays null. Nazwa's pattern test fails and it returns an empty string. Pracownik hits default and returns an empty string. Okres hits default and returns FromTo.Empty. Today DataOd is FromTo.Empty.From.ToString(). After the change it is DataOdPowiadomienia.ToString(), and DataOdPowiadomienia is FromTo.Empty.From, so the string is the same. The existing tests assert that tuple of empty values for a null task. They also assert the Polish "Wyjście prywatne" versus English "Private exit" names and compare DataOd and DataDo against the period. All of them should keep passing without modification.

Edge cases left to check: the helper is private and static, so it adds nothing to the public surface that other code or data binding might pick up. Every public member keeps its name, type and getter, which matters because these properties are probably bound by name in notification templates. Case order in the switch is unchanged. A row that matches both RejestracjaNieobecnosci and IWniosek still takes the first case, and the comment saying the earliest matching case wins stays accurate. A type pattern never matches null, so a null row cannot reach either single-day case and the helper is never handed a value that didn't come from a matched row.

As for tests, the current ones already pin the observable results. The useful addition is a single-day case asserting that DataOdPowiadomienia equals DataDoPowiadomienia for an IWniosek row, and that DataOd equals DataOdPowiadomienia.ToString(). That second check fixes the new relationship between the string and date properties, so a later change to one cannot quietly diverge from the other.

@@ -55,14 +55,10 @@
                     {
                         Pracownik = ((ISessionable)this.Wniosek).Session.Login.WebUserInstance.Host as Pracownik
                     };
-                    // Any UI culture other than Polish gets the English name; Polish gets the
-                    // default name.
-                    if (!object.Equals(CoreTools.CulturePL, wuInfo.UICulture))
-                    {
-                        return wniosek.NazwaEn();
-                    }
-
-                    return wniosek.Nazwa();
+                    // Polish gets the default name; any other UI culture gets the English name.
+                    return object.Equals(CoreTools.CulturePL, wuInfo.UICulture)
+                        ? wniosek.Nazwa()
+                        : wniosek.NazwaEn();
                 }
 
                 return "";
@@ -92,14 +88,14 @@
             get
             {
                 // Cases are tested top to bottom, so a row matching several takes the earliest.
-                // Single-day requests become a period that starts and ends on the same day: a
-                // Dzien of the 5th gives From and To both the 5th.
+                // Single-day requests go through JedenDzien, which makes a period that starts and
+                // ends on the same day: a Dzien of the 5th gives From and To both the 5th.
                 switch (Wniosek)
                 {
                     case RejestracjaNieobecnosci wniosek:
                         return wniosek.WnisekNieobecnosc.Okres;
                     case IWniosek wniosek:
-                        return new FromTo(wniosek.Dzien, wniosek.Dzien);
+                        return JedenDzien(wniosek.Dzien);
                     case NowyWakat wniosek:
                         return new FromTo(wniosek.OkresZatrudnieniaOd, wniosek.OkresZatrudnieniaDo);
                     case NowyEtat wniosek:
@@ -117,7 +113,7 @@
                     case OkresKarmienia wniosek:
                         return wniosek.Okres;
                     case Obiegowka wniosek:
-                        return new FromTo(wniosek.Data, wniosek.Data);
+                        return JedenDzien(wniosek.Data);
                     // Unrecognised types and a null row end here.
                     default:
                         return FromTo.Empty;
@@ -126,7 +122,8 @@
         }
 
         /// <summary>
-        /// Okres is recomputed on every read, so each date property repeats the type match.
+        /// Okres is recomputed on every read, so each date property repeats the type match. The
+        /// string properties take their dates from these two instead of reading Okres themselves.
         /// </summary>
         public Date DataOdPowiadomienia
         {
@@ -151,7 +148,7 @@
         {
             get
             {
-                return this.Okres.From.ToString();
+                return this.DataOdPowiadomienia.ToString();
             }
         }
 
@@ -159,8 +156,16 @@
         {
             get
             {
-                return this.Okres.To.ToString();
+                return this.DataDoPowiadomienia.ToString();
             }
+        }
+
+        /// <summary>
+        /// A period that starts and ends on the given day, used by the single-day requests in Okres.
+        /// </summary>
+        private static FromTo JedenDzien(Date dzien)
+        {
+            return new FromTo(dzien, dzien);
         }
     }
 }
